Calling a content method from the graph pages mishandles its arguments. The query is unescaped before it is taken apart, so a value containing an escaped "&" is cut short or refused. Objects can only be passed by identifier, and only the first bad argument is reported; missing ones are not mentioned.

Values should arrive exactly as entered, with escaped separators always treated as data, even where they separate arguments today. Object arguments should also accept a GUID. A submitted call should name every missing and unusable argument at once. Opening a method without a query should stay message-free.

The trouble starts in GetPages, before InvokeMethod sees anything. The query loses its leading question mark and is then unescaped as one piece of text, and only afterwards does InvokeMethod split it on '&' and '='. By then an escaped ampersand that belongs to a value looks the same as one that separates two arguments.

Take a method with one text argument, Text, and the query ?Text=R%26D. Under the present lines the text becomes Text=R&D and splits into Text=R and D. The second piece has no '=', so the user gets the 400 page. With ?Text=R%26D%3D1 it is worse, because the pieces are Text=R and D=1: the unknown key D is ignored and the method runs with the value R.

The cure is to split first and unescape afterwards, once for each name and once for each value. GetPages therefore hands over the query still escaped, and the parsing takes care of the rest. The first query then yields Text with the value R&D, and the second yields R&D=1. Splitting each piece into at most two parts still matters, since an unescaped '=' inside a value should stay there as it does now.

This has one consequence I want to be open about. A query that escapes its own separators, such as ?Level%3D5, is accepted today because the unescaping happens first. It now has no '=' to split on and gets the 400 page. I see no way to honour both readings, and treating an escaped separator as data is the ordinary meaning. Whether the form on the object page ever escapes a whole query still has to be checked; it probably escapes values only.

I deliberately leave the plus sign alone. Uri.UnescapeDataString does not turn it into a space, neither today nor when applied to single pieces, so ?Text=1+2 keeps giving 1+2. Translating it would change a value that links can rely on now, and nothing in this need asks for that.

The parsing moves into a small static method of its own that returns null for malformed text. InvokeMethod keeps the decision about what to do then: release the object and return the same BadRequest page. A query that is only a question mark still counts as malformed, because splitting an empty text gives one empty piece without '='. No query at all gives an empty set of arguments, and a repeated name keeps its last value.

The second gap is in object-reference arguments. They go through GetObjectByIdentifier only, although the comment at the top says an object is referenced either by GUID or by identifier. An object without an identifier can thus never be passed to a method from these pages, even by someone who knows its GUID.

For the lookup I try the identifier first and the GUID only if that finds nothing. The object addressed by the path is resolved the other way round, with GUID-shaped text going straight to GetInstance, and copying that would have been the shorter route. But an argument whose text is GUID-shaped and is also some object's identifier works today, and it must keep finding that object. A blank reference still passes null to the method, since it neither parses as a GUID nor counts as an error.

The third gap is reporting. The present check stops at the first empty slot and shows the object page again without saying why, and the conversion loop breaks at the first failure. For a method with two integer arguments, Level and Time, the query ?Level=abc&Time=xyz produces only the complaint about Level. The one about Time appears after Level is corrected. With ?Level=abc alone there is no message whatsoever.

Instead, the loop now walks all slots, converts those that were submitted and notes the names of those that were not. The first query gives both conversion messages, in argument order, separated by a line break. The second gives a line naming Time as missing, followed by the conversion message for Level. A single conversion failure reads exactly as before, because the text of each message is unchanged and joining one entry adds nothing. Any entry in the list means the method is not called.

Silence is right in one case: when somebody merely opens the address of a method that has arguments. There is no query then, nothing has been submitted, and a list of missing arguments would be noise. So the block runs when argumentText is not null or when the method takes no arguments. The latter keeps a method without arguments callable by its plain address, which is how it behaves now. An empty value such as Level= counts as submitted, so it goes to the converter and is not called missing.

Releasing the target object needs care, because both failure branches in the loop currently release it just before their break. With the loop carrying on, that would release it once per bad argument. I drop those calls and release obj once after the whole block, which covers the form-only page, the refused call and the completed call alike. Objects found for arguments are still released right after their lookup, as they are now; changing how long they are held is a separate question.

The wording for missing arguments is a plain literal, and it names the method and the arguments. I keep the page itself as the place for these messages and do not turn them into error pages, because the final ShowObject call carries the submitted values back into the form, and the user needs those to correct the input. The controller is constructed by the core's lifetime manager with just the runtime content, and that constructor is not affected.

A test should pin the value R&D arriving whole from Text=R%26D, a piece without '=' still giving the 400 page, and a plus sign surviving. It should pass an object by GUID, and also one whose identifier merely looks like a GUID. It should check that two bad arguments give two messages and no call, that a partial query names what is missing, and that no query gives no message. Counting releases of the target object with two bad arguments is worthwhile too: there must be exactly one from InvokeMethod.

@@ -5,8 +5,9 @@
  * followed by the overview list. An object is referenced either by GUID or by identifier. A method
  * counts as callable only when all of its arguments have direction In. ShowOverview, ShowObject,
  * InvokeMethod and HasCallableMethods each apply that same filter, so they need to be kept
- * consistent. InvokeMethod converts the text arguments, makes the call, and then re-renders the
- * object page with the entered values and a success or error message.
+ * consistent. InvokeMethod converts the text arguments, makes the call if all of them are present
+ * and usable, and then re-renders the object page with the entered values and either a success
+ * message or an error message that covers every missing or unusable argument.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,9 +45,9 @@
             // The path is unescaped and the base prefix removed. A request whose path is no longer
             // than the base leaves customUri empty, which falls into the overview-only branch.
             var customUri = System.Uri.UnescapeDataString(context.Request.Url.AbsolutePath).Length > baseUri.Length ? System.Uri.UnescapeDataString(context.Request.Url.AbsolutePath).Remove(0, baseUri.Length) : String.Empty;
-            // The query string loses its leading '?' and is unescaped as a whole before
-            // InvokeMethod splits it on '&' and '='.
-            var extraArgs = context.Request.Url.Query.StartsWith(@"?", StringComparison.Ordinal) ? System.Uri.UnescapeDataString(context.Request.Url.Query.Substring(1)) : null;
+            // The query string only loses its leading '?' here. It stays escaped until it has been
+            // split on '&' and '=', so that escaped separators remain part of the values.
+            var extraArgs = context.Request.Url.Query.StartsWith(@"?", StringComparison.Ordinal) ? context.Request.Url.Query.Substring(1) : null;
 
 
             var parts = customUri.Split(new[] { '/' });
@@ -256,24 +257,13 @@
                 }
             }
 
-            var args = new System.Collections.Generic.Dictionary<string, string>();
-
-            // When there is no query, no arguments are parsed. A piece without '=' aborts with
-            // 400; this includes an empty text after '?', because splitting "" yields one empty
-            // piece. Splitting at most twice keeps any further '=' inside the value.
-            foreach (var i in argumentText != null ? argumentText.Split(new[] { '&' }) : new string[0])
-            {
-                var kv = i.Split(new[] { '=' }, 2);
-
-                if (kv.Length != 2)
-                {
-                    obj.Release();
-                    return ContentManager.CreateErrorPage(context, HttpStatusCode.BadRequest, EHC.H(277689) + baseUri + EHC.H(277754), false);
-                }
-
-                // A repeated key keeps its last value, and keys that match no argument name are
-                // ignored later.
-                args[kv[0]] = kv[1];
+            // Keys that match no argument name are ignored later.
+            var args = ParseArguments(argumentText);
+
+            if (args == null)
+            {
+                obj.Release();
+                return ContentManager.CreateErrorPage(context, HttpStatusCode.BadRequest, EHC.H(277689) + baseUri + EHC.H(277754), false);
             }
 
             // Values are placed by argument position, so ps[j] lines up with mi.Arguments[j]. A
@@ -293,49 +283,38 @@
                 }
             }
 
-            var enoughData = true;
-
-            // If any argument is missing, the method is not called and the object page is shown
-            // again with the values entered, without a message.
-            for (int i = 0; i < ps.Length; i++)
-            {
-                if (ps[i] == null)
-                {
-                    enoughData = false;
-                    break;
-                }
-            }
-
             var exceptionMsg = (String)null;
             var successMessage = (String)null;
 
-            if (enoughData)
-            {
+            // Opening a method that has arguments without any query is not a call yet, so the
+            // object page is shown without a message. A method without arguments is called at once.
+            if (argumentText != null || ps.Length == 0)
+            {
+                // All arguments are examined before the outcome is decided, so that one page can
+                // name everything that has to be corrected.
+                var missing = new System.Collections.Generic.List<string>();
+                var problems = new System.Collections.Generic.List<string>();
+
                 for (int i = 0; i < ps.Length; i++)
                 {
-                    if (ps[i] != null)
-                    {
-                        // Object-reference arguments are resolved by identifier only, not by GUID.
-                        // An empty or blank value passes null to the method.
+                    if (ps[i] == null)
+                    {
+                        missing.Add(mi.Arguments[i].Name);
+                    }
+                    else
+                    {
+                        // Object-reference arguments are resolved by identifier or by GUID. An
+                        // empty or blank value passes null to the method.
                         if (mi.Arguments[i].Type is ObjectRefPropertyType)
                         {
-                            var instance = (RuntimeContentObject)null;
-
-                            var instanceRef = ps[i] as String;
-                            if (instanceRef != null)
-                            {
-                                instance = _content.GetObjectByIdentifier(instanceRef);
-                            }
+                            var instanceRef = (String)ps[i];
+                            var instance = this.FindArgumentObject(instanceRef);
 
                             instance?.Release();
 
                             if (!String.IsNullOrWhiteSpace(instanceRef) && instance == null)
                             {
-                                exceptionMsg = EHC.H(278265) + methodName + EHC.H(278280) + obj.Type.Name + EHC.H(25023) + objectRef + EHC.H(278329) + mi.Arguments[i].Name + EHC.H(278382);
-
-                                obj.Release();
-
-                                break;
+                                problems.Add(EHC.H(278265) + methodName + EHC.H(278280) + obj.Type.Name + EHC.H(25023) + objectRef + EHC.H(278329) + mi.Arguments[i].Name + EHC.H(278382));
                             }
 
                             ps[i] = instance;
@@ -347,20 +326,26 @@
                             try
                             {
                                 // Other arguments are converted from text with the TypeDescriptor
-                                // converter for the argument's runtime type. The first conversion
-                                // failure stops the loop and becomes the page's error message.
+                                // converter for the argument's runtime type. Each conversion
+                                // failure adds its own line to the page's error message.
                                 ps[i] = TypeDescriptor.GetConverter(t).ConvertFrom(ps[i]);
                             }
                             catch (Exception ex)
                             {
-                                exceptionMsg = EHC.H(278265) + methodName + EHC.H(278280) + obj.Type.Name + EHC.H(25023) + objectRef + EHC.H(278329) + mi.Arguments[i].Name + EHC.H(56705) + ex.Message;
-
-                                obj.Release();
-
-                                break;
+                                problems.Add(EHC.H(278265) + methodName + EHC.H(278280) + obj.Type.Name + EHC.H(25023) + objectRef + EHC.H(278329) + mi.Arguments[i].Name + EHC.H(56705) + ex.Message);
                             }
                         }
                     }
+                }
+
+                if (missing.Count > 0)
+                {
+                    problems.Insert(0, @"Method '" + methodName + @"' was not called, missing arguments: " + String.Join(@", ", missing));
+                }
+
+                if (problems.Count > 0)
+                {
+                    exceptionMsg = String.Join(Environment.NewLine, problems);
                 }
 
                 if (exceptionMsg == null)
@@ -385,18 +370,63 @@
                     {
                         exceptionMsg = EHC.H(278581) + mi.Name + EHC.H(278634) + obj.Type.Name + EHC.H(25023) + objectRef + EHC.H(56705) + ex.Message;
                     }
-
-                    obj.Release();
-                }
-            }
-            else
-            {
-                obj.Release();
-            }
+                }
+            }
+
+            // Released once here, whether the method was called, refused or only displayed.
+            obj.Release();
 
             // Every path through this method re-renders the object page, carrying the messages and
             // the submitted arguments into the method's form.
             return this.ShowObject(context, baseUri, objectRef, exceptionMsg, successMessage, methodName, args);
+        }
+
+        /// <summary>
+        /// Splits the still escaped query text into argument names and values and unescapes each of
+        /// them on its own. Without a query the result is empty; it is null if a piece has no '='.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ParseArguments(string argumentText)
+        {
+            var args = new System.Collections.Generic.Dictionary<string, string>();
+
+            if (argumentText == null)
+            {
+                return args;
+            }
+
+            // An empty text after '?' is malformed too, because splitting "" yields one empty
+            // piece. Splitting at most twice keeps any further '=' inside the value.
+            foreach (var i in argumentText.Split(new[] { '&' }))
+            {
+                var kv = i.Split(new[] { '=' }, 2);
+
+                if (kv.Length != 2)
+                {
+                    return null;
+                }
+
+                // A repeated key keeps its last value.
+                args[System.Uri.UnescapeDataString(kv[0])] = System.Uri.UnescapeDataString(kv[1]);
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Finds the object that an argument refers to, or returns null. The identifier is tried
+        /// first, so an object whose identifier looks like a GUID is still found by it.
+        /// </summary>
+        private RuntimeContentObject FindArgumentObject(string reference)
+        {
+            RuntimeContentObject instance = _content.GetObjectByIdentifier(reference);
+
+            Guid id;
+            if (instance == null && Guid.TryParse(reference, out id))
+            {
+                instance = _content.GetInstance(id, true);
+            }
+
+            return instance;
         }
 
         /// <summary>
